Stacked menus that have a grid jump into place in a single frame when they open or close, and so does a parent whose submenu shifts it. The sideways move is whole cell widths, often two or more, so the sudden jump is jarring and makes it hard to see where a menu came from. The menus should glide into place over a short time that can be set per menu, with zero keeping the old instant jump. A menu that is hidden mid-move must still end up exactly where it belongs, and moves must keep working while the game is paused.

Today `ToggleState` turns a menu on or off and then, if the menu has a `GridLayoutGroup`, calls `MoveMenu` once for the parent (when `parentMenu.moveOnToggleSubmenu` is set) and once for the menu itself. `MoveMenu` sets the grid's right padding and then adds `direction.normalized * ParentMenuCount(0) * distance` straight onto `gridLayoutGroup.transform.position`. The whole shift lands in the same frame as the click, so the menu teleports.

The jump is large. With 100-wide cells and a left move direction, a menu one level down moves its grid 100 units in one frame. A menu two levels down moves 200, and its parent is pushed by the same 200 because `ParentMenuCount` is counted on the calling menu. This is the reason the motion needs easing.

The class already has a natural home for per-frame work: `Update` is a protected virtual that does nothing, and the pause and lobby menus override it and call `base.Update()`. I can drive the slide from there without adding a second per-frame message. A coroutine would be the other obvious route. It fails on the closing path, though: `ToggleState(false)` deactivates the object before moving it, and a coroutine cannot be started on an inactive object. A parent's slide would also be cut off when the parent itself is then closed.

So the plan keeps `MoveMenu` computing the same offset it computes now, and hands that offset to a new private helper on the menu being moved. The helper keeps a start position, a target position, elapsed time and a sliding flag. The offset is added to the pending target if a slide is running, or to the current position if not. Stacking on the target matters because the parent is often shifted again before its previous slide has finished, for example when a submenu is opened and closed quickly. Without it, the reverse move would start from a half-way point and the parent would drift.

The deciding rule is: if the duration is zero or less, or the menu is not active in the hierarchy, the grid is set to the target at once and any slide in progress is dropped. This covers the close path cleanly. `gameObject.SetActive(false)` runs before the move, so a closing menu always snaps. Its last position is the finished target plus the reverse offset, which is exactly where it was before it opened. It also covers `Close` on a parent: the submenu's close starts the parent's slide back while the parent is still active, and then the parent's own `ToggleState(false)` runs its move while hidden, which finishes that slide instantly. The comment in `Close` about the submenu's shift being applied before deactivation needs to say this now, and I'll add a short note beside `SetActive` explaining why the order matters.

A root menu always gets a zero offset because `ParentMenuCount` returns 0 for it. If a zero offset restarted the slide from the current position, a running parent slide would lose its easing progress. So when the menu is active and the offset is zero, the helper just returns. In the hidden case the zero offset still goes through the snap branch, so a root menu closed mid-slide ends at its target.

`Update` advances `slideElapsed` by `Time.unscaledDeltaTime`, not scaled time. The pause menu probably sets the time scale to zero, and with scaled time a slide started from the pause screen would never move. Progress is `Mathf.Clamp01(slideElapsed / slideDuration)`, guarded to 1 when the duration has been set to zero in the inspector mid-slide. That avoids a division that could produce NaN. The position is `Vector3.Lerp(slideStart, slideTarget, Mathf.SmoothStep(0f, 1f, progress))`, so the move eases in and out. Once progress reaches 1 the flag is cleared, and the final frame lands exactly on the target.

Here is a worked example with 100-wide cells, a left move direction and the new default duration of 0.2 seconds. Opening a first-level submenu today moves its grid from x to x - 100 in one frame. With the change, after 0.1 seconds of unscaled time the progress is 0.5 and SmoothStep gives 0.5, so the grid sits at x - 50. At 0.2 seconds it reaches x - 100 and stops. For a second-level menu the halfway point is x - 100 and the end is x - 200, the same totals as today.

For an open followed by a close 0.05 seconds later, the submenu is deactivated and snaps to its pending target plus 100, which is its original x. The parent is still active, so its target steps back by the same amount and it eases from wherever it was toward its original position. Both end where they started, which keeps the guarantee the existing comment about reversed directions relies on.

The padding assignment stays immediate and unchanged, and so do the direction, distance and depth scaling. Only the delivery of the offset changes. The new duration field is serialized with a tooltip next to `moveDirection`, and the class summary is updated to say active menus glide while hidden ones jump.

One dependency is outside this class. Any subclass that overrides `Update` must keep calling `base.Update()`, or a started slide stays frozen part way. The pause and lobby menus already do. Subclasses that don't override `Update` inherit it directly. Other menus still need checking, and I'll say so in the `Update` comment. A hidden-then-reshown menu whose slide was interrupted by an outside deactivation, rather than by `Close`, keeps its flag and simply resumes when it becomes active again.

Tests should pin down several things. Zero duration moves exactly like today. An open then close, at any point during the slide, returns both the menu and a moving parent to their exact starting positions. A slide completes while the time scale is zero. A closing menu is at its final position in the same frame it is hidden. And a root menu's zero offset does not reset a slide already in progress.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Base for stacked menus. Opening a menu opens any closed parent first, closing closes an open
-/// submenu first, and menus with a grid slide by whole cell widths.
+/// submenu first, and menus with a grid slide by whole cell widths. An active menu's grid glides
+/// into place over a set time, while a hidden one jumps straight to where it belongs.
 /// </summary>
 public abstract class Menu : NetworkBehaviour
 {
@@ -15,8 +16,15 @@
     private bool moveOnToggleSubmenu = false;
     [SerializeField, Tooltip("The direction this menu moves when it's opened.")]
     private Vector2 moveDirection = Vector2.left;
+    [SerializeField, Tooltip("Seconds the grid takes to slide into place. Zero or less moves it instantly.")]
+    private float slideDuration = 0.2f;
 
     private GridLayoutGroup gridLayoutGroup = null;
+
+    private Vector3 slideStart = Vector3.zero;
+    private Vector3 slideTarget = Vector3.zero;
+    private float slideElapsed = 0;
+    private bool isSliding = false;
 
     /* METHODS */
     // Virtual Methods
@@ -34,6 +42,7 @@
     public virtual void Close()
     {
         // The submenu closes first so its shift back is applied before this menu is deactivated.
+        // Deactivating this menu then finishes that shift at once instead of leaving it part way.
         if (subMenu && subMenu.gameObject.activeInHierarchy)
         {
             subMenu.Close();
@@ -53,7 +62,25 @@
 
     protected virtual void Start() { }
 
-    protected virtual void Update() { }
+    protected virtual void Update()
+    {
+        // Overrides must call base.Update(), or a started slide stays frozen part way.
+        if (!isSliding)
+        {
+            return;
+        }
+
+        // Unscaled time keeps menus sliding while the game is paused with a zero time scale.
+        slideElapsed += Time.unscaledDeltaTime;
+        float progress = slideDuration > 0 ? Mathf.Clamp01(slideElapsed / slideDuration) : 1f;
+
+        gridLayoutGroup.transform.position = Vector3.Lerp(slideStart, slideTarget, Mathf.SmoothStep(0f, 1f, progress));
+
+        if (progress >= 1f)
+        {
+            isSliding = false;
+        }
+    }
 
     protected virtual void OnDestroy() { }
 
@@ -68,6 +95,7 @@
             parentMenu.Open();
         }
 
+        // Activation happens before the move, so an opening menu slides and a closing one snaps.
         gameObject.SetActive(enabled);
 
         // A menu without a grid is only shown or hidden and never moved.
@@ -100,7 +128,37 @@
         menu.gridLayoutGroup.padding.right = padding;
         // The offset scales with this menu's depth, even when the menu being moved is the parent.
         // With 100-wide cells, a menu two levels down moves 200 units.
-        menu.gridLayoutGroup.transform.position += direction.normalized * ParentMenuCount(0) * distance;
+        menu.SlideBy(direction.normalized * ParentMenuCount(0) * distance);
+    }
+
+    /// <summary>
+    /// Shifts this menu's grid by an offset. An active menu eases toward the new spot over
+    /// slideDuration, while a hidden one jumps there, finishing any slide still in progress.
+    /// </summary>
+    private void SlideBy(Vector3 offset)
+    {
+        Transform grid = gridLayoutGroup.transform;
+        // Offsets stack on the pending target, so moves that overlap a running slide still add up.
+        Vector3 target = (isSliding ? slideTarget : grid.position) + offset;
+
+        // Update does not run on an inactive menu, so a slide started now would never finish.
+        if (slideDuration <= 0 || !gameObject.activeInHierarchy)
+        {
+            grid.position = target;
+            isSliding = false;
+            return;
+        }
+
+        // A root menu's offset is always zero; a running slide keeps its current progress.
+        if (offset == Vector3.zero)
+        {
+            return;
+        }
+
+        slideStart = grid.position;
+        slideTarget = target;
+        slideElapsed = 0;
+        isSliding = true;
     }
 
     /// <summary>
